The series-change tests only ever put lines of one brand in a quote, although the dialog is handed its configurators keyed by brand. If it sent a line to the wrong brand's configurator, nothing here would notice. The stand-in configurator also keeps only the series it was asked for, so a test cannot say which line each request carried. Please cover quotes that mix two brands: every selected line goes to its own brand's configurator and comes back changed, and a brand with no selected line is left alone. The existing cases should also check which line was sent.

The dialog takes its configurators through ConfiguratorsByBrand, a dictionary keyed by brand, and yet the header comment says plainly that every quote here is made of line masters whose BrandID is 7. The Line helper bears that out: it writes BrandID = 7 into each master it builds. With one key and one value in play, a test cannot tell a dialog that looks up the line's brand from one that takes whichever configurator it finds first.

There is a second gap in what the test configurator remembers. On each call it adds parameters.Change to Changes and nothing else. Since Change is the new series, every entry is the same text for every line in a run. The list answers how many calls were made and for which series, but it says nothing about which line each call carried.

The first test shows the effect. Its comment claims that a single S400 in Changes proves that the configurator was called once, for the selected master only. The first half holds; the second does not follow from that assertion. If the dialog had sent "S200 casement" instead of "S200 slider", Changes would still hold exactly one "S400". The description checks further down would catch it, but by way of the returned quote and not by what was sent.

So I want the configurator to record the line as well, and I want a quote that can hold two brands. For the record I use the first line item's description as it arrives. It has to be taken before the description is rewritten, because afterwards it would already start with the new series. Adding to a new Lines list straight after the item is fetched gives the original text.

I consider recording LineItemMasterID instead of the description. The description has two advantages: it reads well in a failed assertion, and the configurator already relies on it surviving the trip through the serialised parameters, since it splits it to build the new one. Whether the identifier survives the same way is probably true but I would be resting a check on it for no gain. The descriptions in each quote are distinct, so they identify the line well enough.

Changes stays as it is, with the same contents and order, because the first test compares it directly. Folding the two into one list of pairs would force that assertion to be rewritten and would make it harder to read. Two parallel lists, each with one entry per call, are simpler. The doc comment on Changes does need a correction: with several brands, one entry is expected per selected master of the configurator's own brand, not per selected master overall.

For the second brand, Line gets an optional third argument that defaults to 7. The calls that pass only a number and a description keep building exactly the master they build today, and a test that wants another brand passes 8. Assigning BrandID after the helper returns would also work, but it would spread the setup of one line over two statements and leave the helper's comment claiming a single brand.

The main new case interleaves the brands on purpose: "S200 casement" under 7, "S200 slider" under 8 and "S200 awning" under 7, all selected, with a separate configurator registered for each key. The expected record is "S200 casement" then "S200 awning" for brand 7, and "S200 slider" alone for brand 8. A dialog that settles on the first line's configurator and keeps it would put all three in the brand 7 list and fail. Had the two lines of brand 7 been the only ones, as the helper permits today, that mistake would pass.

Coming back matters as much as going out. The same case therefore reads the three masters from the quote and expects "S400 casement", "S400 slider" and "S400 awning". The configurator puts the new series before the second word, so "S200 awning" with the series S400 gives "S400 awning". If a returned line landed on another master, two of these descriptions would be wrong even with both records correct.

I am careful about the list of affected masters in that case. The dialog could reasonably work through the quote in order or brand by brand, and I see no reason for a test about routing to settle that. I check that each of the three identifiers is present and do not compare the sequence. Within brand 7 the order casement then awning is the same either way, so comparing that record exactly is fair.

The other case is the opposite edge: both brands have a configurator registered and both have a line in the quote, but only the slider of brand 8 is selected. Here the brand 7 configurator should see nothing, so both Changes and Lines are expected empty, and the casement should still read "S200 casement". With one selected line there is no ordering question, so the affected list can be compared exactly. This catches a dialog that walks the registered configurators rather than the selected lines.

Both new cases show a modal dialog that is expected to close itself. If a mixed quote went wrong, the dialog might stay open waiting for someone, and the run would hang instead of failing. The no-result test already avoids this, as its comment about failing instead of hanging says. I give the new cases a small helper that shows the form with a ten-second timer behind it; when the timer fires, it sets the result to Cancel, and the assertion for OK fails. That no-result test needs its own timer, since it presses a button, so I leave its way of showing the form alone.

The two existing tests each gain one check on the new record. The first expects exactly "S200 slider" in Lines, which makes its comment true once it is reworded. The second, where the answer carries no result, expects "S200 casement": it shows that Success is false after the line has really been sent, and not because the configurator was never asked. No present assertion is removed or weakened.

What remains is the wording at the top. The header describes one brand and a configurator that records only changes; both statements become too narrow, so it should say that two brands can share a quote and that the incoming description is kept too. One thing I rest on is that BrandID accepts an int variable and not just the constant 7. Given that the tests key their configurators by the same number, this is probably so, and a compile settles it.

@@ -1,11 +1,12 @@
 /*
  * Exercises the global-changes series dialog against a configurator that runs inside the test.
  * Each test builds an application object over a fresh folder holding the local database schema and
- * a quote of line masters whose BrandID is 7. It registers a SeriesConfigurator under that brand
- * through ConfiguratorsByBrand and shows GlobalChangesSeriesStatus modally with the new series and
- * the masters to change. The configurator records each change it receives and rewrites the first
- * line item's description. The tests can therefore tell which lines the dialog sent to it and
- * whether the edited lines came back into the quote.
+ * a quote of line masters whose BrandID is 7, or 7 and 8 where two brands share the quote. It
+ * registers a SeriesConfigurator under each brand through ConfiguratorsByBrand and shows
+ * GlobalChangesSeriesStatus modally with the new series and the masters to change. The configurator
+ * records each change it receives, together with the description the line arrives with, and rewrites
+ * the first line item's description. The tests can therefore tell which lines the dialog sent to
+ * which brand and whether the edited lines came back into the quote.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
         private class SeriesConfigurator : IConfigurator
         {
             /// <summary>
-            /// Every Change value the dialog sends, in order; one entry per selected line master is
-            /// expected.
+            /// Every Change value the dialog sends, in order; one entry per selected line master of
+            /// the configurator's brand is expected.
             /// </summary>
             public List<string> Changes = new List<string>();
+            /// <summary>
+            /// The first line item's description in each call, as it arrives and before it is
+            /// rewritten; it tells which line the call was for.
+            /// </summary>
+            public List<string> Lines = new List<string>();
             /// <summary>
             /// Copied into each answer's ResultXml; while it is left empty, the first test's dialog
             /// is expected to close with OK and Success.
@@ -45,6 +51,7 @@
                 GlobalChangesSeriesParameters parameters = new GlobalChangesSeriesParameters(Params);
                 Changes.Add(parameters.Change);
                 clsLineItem item = parameters.LIM.LineItems[0];
+                Lines.Add(item.Description);
                 // Puts the new series before the second word of the old description: S400 with
                 // S200 slider gives S400 slider. A description with no space would make the index
                 // 1 lookup throw.
@@ -70,11 +77,22 @@
             return new clsApplicationObject(folder);
         }
 
-        private static clsLineItemMaster Line(int number, string description)
-        {
-            // BrandID 7 is the key the tests use in ConfiguratorsByBrand, so every line is handled
-            // by SeriesConfigurator; the display number mirrors the master's number.
-            clsLineItemMaster lim = new clsLineItemMaster(number) { BrandID = 7, NumberForDisplay = number };
+        /// <summary>Shows a dialog that should close itself; one still open after ten seconds is cancelled.</summary>
+        private static DialogResult ShowOrGiveUp(Form form)
+        {
+            using (var timer = new Timer { Interval = 10000 })
+            {
+                timer.Tick += (s, e) => form.DialogResult = DialogResult.Cancel;
+                timer.Start();
+                return form.ShowDialog();
+            }
+        }
+
+        private static clsLineItemMaster Line(int number, string description, int brandID = 7)
+        {
+            // The brand is the key the tests use in ConfiguratorsByBrand, so it decides which
+            // SeriesConfigurator handles the line; the display number mirrors the master's number.
+            clsLineItemMaster lim = new clsLineItemMaster(number) { BrandID = brandID, NumberForDisplay = number };
             // One line item per master, which is the item the configurator edits.
             lim.LineItems.Add(new clsLineItem { Description = description });
             return lim;
@@ -104,12 +122,70 @@
                 Assert.True(form.Success);
                 Assert.Equal(new[] { second.LineItemMasterID }, form.AffectedLineItemMasters);
             }
-            // A single S400 in Changes shows that the configurator was called once, for the
-            // selected master only.
+            // A single S400 in Changes shows that the configurator was called once, and Lines shows
+            // that the call was for the selected master.
             Assert.Equal(new[] { "S400" }, configurator.Changes);
+            Assert.Equal(new[] { "S200 slider" }, configurator.Lines);
             Assert.Equal("S400 slider", quote.GetLineItemMaster(second.LineItemMasterID).LineItems[0].Description);
             // The unselected first master keeps its description.
             Assert.Equal("S200 casement", quote.GetLineItemMaster(first.LineItemMasterID).LineItems[0].Description);
+        }
+
+        [Fact]
+        public void SeriesChangeSendsEachLineToTheConfiguratorOfItsBrand()
+        {
+            clsApplicationObject appObject = AppObject();
+            clsQuotation quote = new clsQuotation();
+            // The brands alternate, so a configurator kept from the previous line would be noticed.
+            clsLineItemMaster casement = Line(1, "S200 casement"), slider = Line(2, "S200 slider", 8), awning = Line(3, "S200 awning");
+            quote.LineItemMasters.Add(casement);
+            quote.LineItemMasters.Add(slider);
+            quote.LineItemMasters.Add(awning);
+            SeriesConfigurator seven = new SeriesConfigurator(), eight = new SeriesConfigurator();
+            AProgrammingPoints points = ProgrammingPointsHelper.CreateProgrammingPoints(appObject.AppConfig, appObject.AppPath);
+            var options = new GlobalSeriesChangeOptions { NewSeries = "S400", LineItemMastersToChange = new[] { casement.LineItemMasterID, slider.LineItemMasterID, awning.LineItemMasterID } };
+
+            using (var form = new GlobalChangesSeriesStatus(options, quote, appObject, false, false, new ConfiguratorStruct(), null,
+                GlobalChangesContext.ByBrand, false, null, points) { ConfiguratorsByBrand = new Dictionary<int, IConfigurator> { { 7, seven }, { 8, eight } } })
+            {
+                Assert.Equal(DialogResult.OK, ShowOrGiveUp(form));
+                Assert.True(form.Success);
+                // The order across brands is left open; only the presence of each master is checked.
+                foreach (clsLineItemMaster lim in new[] { casement, slider, awning })
+                    Assert.Contains(lim.LineItemMasterID, form.AffectedLineItemMasters);
+            }
+            Assert.Equal(new[] { "S200 casement", "S200 awning" }, seven.Lines);
+            Assert.Equal(new[] { "S200 slider" }, eight.Lines);
+            Assert.Equal("S400 casement", quote.GetLineItemMaster(casement.LineItemMasterID).LineItems[0].Description);
+            Assert.Equal("S400 slider", quote.GetLineItemMaster(slider.LineItemMasterID).LineItems[0].Description);
+            Assert.Equal("S400 awning", quote.GetLineItemMaster(awning.LineItemMasterID).LineItems[0].Description);
+        }
+
+        [Fact]
+        public void SeriesChangeLeavesABrandWithNoSelectedLineAlone()
+        {
+            clsApplicationObject appObject = AppObject();
+            clsQuotation quote = new clsQuotation();
+            clsLineItemMaster casement = Line(1, "S200 casement"), slider = Line(2, "S200 slider", 8);
+            quote.LineItemMasters.Add(casement);
+            quote.LineItemMasters.Add(slider);
+            SeriesConfigurator seven = new SeriesConfigurator(), eight = new SeriesConfigurator();
+            AProgrammingPoints points = ProgrammingPointsHelper.CreateProgrammingPoints(appObject.AppConfig, appObject.AppPath);
+            // Both brands are registered, but only the line of brand 8 is selected.
+            var options = new GlobalSeriesChangeOptions { NewSeries = "S400", LineItemMastersToChange = new[] { slider.LineItemMasterID } };
+
+            using (var form = new GlobalChangesSeriesStatus(options, quote, appObject, false, false, new ConfiguratorStruct(), null,
+                GlobalChangesContext.ByBrand, false, null, points) { ConfiguratorsByBrand = new Dictionary<int, IConfigurator> { { 7, seven }, { 8, eight } } })
+            {
+                Assert.Equal(DialogResult.OK, ShowOrGiveUp(form));
+                Assert.True(form.Success);
+                Assert.Equal(new[] { slider.LineItemMasterID }, form.AffectedLineItemMasters);
+            }
+            Assert.Empty(seven.Changes);
+            Assert.Empty(seven.Lines);
+            Assert.Equal(new[] { "S200 slider" }, eight.Lines);
+            Assert.Equal("S200 casement", quote.GetLineItemMaster(casement.LineItemMasterID).LineItems[0].Description);
+            Assert.Equal("S400 slider", quote.GetLineItemMaster(slider.LineItemMasterID).LineItems[0].Description);
         }
 
         [Fact]
@@ -139,6 +215,8 @@
                 // never enables OK fails the test instead of hanging.
                 Assert.Equal(DialogResult.OK, form.ShowDialog());
                 Assert.False(form.Success);
+                // The line did reach the configurator; it is the answer that lacks a result.
+                Assert.Equal(new[] { "S200 casement" }, configurator.Lines);
             }
         }
     }
